When a student gets a new or changed stop, the tracker settings pick its starting radius by looking at the whole account. If two students use different radii, every new stop falls back to the general default, even for a student whose own stops all use one radius. A parent who chose 800 meters for one child and 1200 for the other then has to correct each new stop by hand. A new stop should start at the radius its student already uses throughout. Students with mixed or no radii should get what they get today, and stored radii must not change.

When the settings are reconciled with the account's stops, one number is worked out for all new stops. The code flattens every student's radii into one sequence, takes the distinct values, and uses the value if exactly one remains. Otherwise it uses `DefaultRadiusMeters` truncated to an int. That number goes into `UpdateStudents` as `radius`, and every student's `UpdateStops` call receives the same one.

The cause is the scope of that question. Radii are stored per student and per stop, yet the check asks whether the whole account agrees. With one child that is the same as asking whether the child's stops agree. With two children on different distances the answer is always no, so each child's consistent choice is lost whenever a stop is added.

Take student S with stop A at 800 and student T with stop B at 1200, and let S gain stop C. Today the distinct values are 800 and 1200, the count is 2, and C starts at `(int)DefaultRadiusMeters`. With the new lines, S's own map holds only 800, so C starts at 800. If T gains a stop in the same pass, it starts at 1200. When S and T both sit at 800, the account-wide value is 800 and so is each student's own value, so nothing differs from today.

I keep the account-wide number and turn it into the fallback, because it still serves a student with no stored radii. A newly added child whose sibling uses 800 everywhere should go on starting at 800. The order is therefore the student's own shared value, then the account's shared value, then the default. A student with 800 on one stop and 1200 on another has no shared value, and the account cannot have one either, so new stops there still get the default. I considered picking the most common radius for mixed cases, but that guesses at a preference the parent has not expressed, and it would alter results that should stay as they are.

Both levels ask the same question of a set of radii, so I put it in one small helper, `GetSharedRadius`, which returns null when values differ or there are none. A nullable result suits this better than a special number, since the caller can chain its fallback with `??`. An empty map also yields null, so a student present in the dictionary without any stops takes the same route as a student who is missing from it. `DefaultRadiusMeters` is still only read when the account has no shared value.

Timing matters inside the loop. The student's radius has to be read before `ret[student]` is assigned, because the incoming map may no longer hold the old stops. This helps when a stop is replaced: if S has only A at 800 and the account now lists only C, the 800 is read from the stored map first and carries over to C. Reading it afterwards would find nothing useful. Each iteration looks only at its own student's entry, so the order of students does not affect the outcome.

Removing a student works along the same lines. `StudentGuidToRemove` filters the account's stops, but the stored radii of that student still count towards the account-wide value, as they do now. If T is being removed while S gains C, the remaining 1200 no longer pushes C to the default, because S's own 800 is consulted first. I also leave the final fallback on `DefaultRadiusMeters` for every unit; whether imperial users should get a different one is a separate question.

Tests should pin down the two-student case with 800 and 1200, a replaced single stop, a student with mixed radii, and a new student beside a uniform sibling. They should also check that radii already stored come through untouched. The signatures of `UpdateStudents` and `UpdateStops` stay the same and the map keeps its shape, so callers that load the settings need no change; they only notice a better starting radius on new stops.

@@ -332,11 +332,11 @@
             if (StudentGuidToRemove != null)
                 accountStudents.RemoveAll(studentStop => studentStop.StudentGuid == StudentGuidToRemove);
 
-            // If every stored radius has one shared value, new stops get that value. For example,
-            // {800, 800} gives 800, while {800, 1200} or no radii at all gives DefaultRadiusMeters
-            // truncated to an int.
-            IEnumerable<int> distinct = data.RadiusDistance.Values.SelectMany(x => x.Values).Distinct();
-            int single = distinct.Count() == 1 ? distinct.First() : (int)DefaultRadiusMeters;
+            // Radius for new stops of students who have no shared radius of their own. If every
+            // stored radius on the account has one shared value, it is that value. Differing radii
+            // or no radii at all give DefaultRadiusMeters truncated to an int.
+            int single = GetSharedRadius(data.RadiusDistance.Values.SelectMany(x => x.Values))
+                ?? (int)DefaultRadiusMeters;
 
             // UpdateStudents edits data.RadiusDistance in place and returns that same dictionary.
             data.RadiusDistance = UpdateStudents(data,accountStudents, single);
@@ -387,6 +387,9 @@
     /// Replaces each account student's stop map with the result of UpdateStops, then deletes
     /// students who no longer appear in accountStudents. Because ret is settings.RadiusDistance
     /// itself, the settings change as well.
+    /// A new stop starts at the radius that all of its student's stored stops share, and at radius
+    /// when they differ or the student has none. For example, with {S: {A:800}, T: {B:1200}} a new
+    /// stop for S starts at 800 and a new stop for T at 1200. Radii already stored are kept.
     /// </summary>
     static Dictionary<Guid, Dictionary<Guid, int>> UpdateStudents(ChipmunkUserSettings settings, List<ChipmunkStudentStop> accountStudents, int radius)
     {
@@ -396,7 +399,13 @@
                             .Select(o => o.StudentGuid)
                             .Distinct())
         {
-            ret[student] = UpdateStops(student, settings, accountStudents, radius);
+            // Read from the stored map before it is replaced, so that a student whose only stop
+            // was swapped for another keeps the chosen radius.
+            int studentRadius = ret.TryGetValue(student, out var storedStops)
+                ? GetSharedRadius(storedStops.Values) ?? radius
+                : radius;
+
+            ret[student] = UpdateStops(student, settings, accountStudents, studentRadius);
         }
 
         // Keys are collected first because removing entries while enumerating Keys throws
@@ -448,6 +457,21 @@
     }
 
     /// <summary>
+    /// Gives the one value that all the radii share, or null when they differ or there are none.
+    /// For example, {800, 800} gives 800, while {800, 1200} gives null.
+    /// </summary>
+    static int? GetSharedRadius(IEnumerable<int> radii)
+    {
+        // Two distinct values are enough to know that the radii differ.
+        List<int> distinct = radii.Distinct().Take(2).ToList();
+
+        if (distinct.Count != 1)
+            return null;
+
+        return distinct[0];
+    }
+
+    /// <summary>
     /// Groups stops by student with every stop set to defaultMeters. A stop listed twice just
     /// writes the same value again, and an empty list gives an empty map.
     /// </summary>
